Flushing several kinds of cache in one go costs more than it should. The cache manager can only flush by type one type at a time, so an operation that touches three types goes through every cache in the context three times. A caller that starts from changed table names has no direct way to flush at all, and easily flushes a cache twice when it reads two of the tables. Let callers flush two or three cache types, or all caches reading a set of tables, in one pass, with each cache flushed once. Existing flush calls must behave as they do now.

ICacheManager offers two ways to flush: by type through `Flush<T>()`, and by instance through `Flush(params CacheBaseV2[] cache)`. The type-based one is the convenient one, because callers rarely hold the instances. Its signature accepts exactly one type, though, so the cost of a flush that concerns several types is multiplied by the shape of the contract itself and not by anything the caller does wrong.

I know that the manager implements `Flush<T>()` by enumerating GetAllCachesInContext, keeping the instances of T and handing the resulting array to the instance-based flush. That means every call is a full walk plus one flush call. With three types it is three walks, three arrays and three flush calls, although one walk is enough to decide about all three types.

The table side has the same weakness in another form. GetAllCachesByTableNames returns a lookup from table name to the caches that read it, and its purpose is to let one table change find every dependent cache. Someone who has several changed tables can ask for the lookup once per table, which regroups all caches each time, or can hold on to it and still flush a cache twice when that cache reads two of the tables. Nothing in the contract says which use is cheap.

The fix I want stays on the contract side. Both building blocks are already there: an enumeration of the instances, and a flush that accepts many of them. What is missing is a piece that combines them in one pass. For types I add overloads of Flush with two and three type parameters, and for tables a FlushByTableNames that takes any number of names. Both collect the matching instances first and then make a single call to the existing instance-based flush.

I write these as extension methods and not as new interface members. A new abstract member would break every class that implements ICacheManager, and a default interface body depends on runtime support that I would have to confirm for each target. An extension method needs neither. It also leaves overload resolution alone for present callers: an applicable instance method is always preferred, and the new type-based overloads differ from `Flush<T>()` in the number of type parameters, so no existing call can move over to them.

I also consider a version that takes an array of Type objects, which would cover any number of types. It gives up the `where T : CacheBaseV2` constraint, so passing an unrelated type would compile and silently flush nothing. Two and three type parameters keep the constraint, and anything wider can still filter GetAllCachesInContext once and pass the result on. The remarks on the existing members say so, because a faster route helps only if the person reading `Flush<T>()` learns about it.

Take a context holding 40 caches, two of type A and one of type B. Today `Flush<A>()` followed by `Flush<B>()` visits 80 entries, builds two arrays and calls the instance-based flush twice, once with two caches and once with one. With `Flush<A, B>()` the walk visits 40 entries, builds one array of three caches and makes one flush call. The number of type tests hardly drops, since an entry that is not an A is still tested against B; the saving lies in the enumeration, the arrays and the separate flush calls.

For tables, suppose one cache reads both "Orders" and "Tickets" and another reads only "Tickets". Fetching the lookup and flushing per table groups all caches twice, and the first cache is flushed twice. FlushByTableNames("Orders", "Tickets") asks for the lookup once, gathers both caches in a set and flushes the two of them in one call. A name given twice adds nothing, and a name that no cache reads yields an empty sequence from the lookup, so it needs no special handling.

Overlapping types deserve a thought. If B derives from A, flushing A and then B today picks up an instance of B in both walks. In the combined form the two tests are joined with a logical or over one walk, so that instance appears once in the array. The order differs slightly as well: instances go out in context order and not grouped by type. Since this concerns only the new overloads, no existing caller sees a different order.

The matches have to be complete before anything is flushed. Flushing may well alter what the context holds, and doing so in the middle of an enumeration is asking for trouble, so the type-based path materialises an array and the table-based path fills its set first. When nothing matches, neither path calls the flush at all, and with no table names the lookup is not even built. The set relies on the default equality of CacheBaseV2, which is probably plain reference equality; that is worth checking, because a value-based override could merge two distinct instances.

FlushByTableNames is an explicit request, so it does not consult IsAutoUpdateDisabled. That method speaks of automatic refresh, and somebody who names tables for a flush is not asking for an automatic one. I state this in the doc comment, since both concepts work with table names and are easy to mix up. It is also a local flush only: it writes no row to the CacheInvalidation table, so telling other clients remains the job of RegisterCacheInvalidationAsync.

A test can use a small fake manager that counts calls. It should pin down that `Flush<A, B>()` enumerates the context once and passes every A and B exactly once, including an instance that satisfies both types, and that no match means no flush call. For tables it should pin down one lookup request for several names, a single occurrence of a cache that reads two of them, and no work for an empty list. The callers that flush several types in a row gain from this once they move to the combined form.

@@ -68,24 +68,71 @@
         /// <summary>
     /// Flush the specified cache from memory, if it is already constructed.
     /// </summary>
+    /// <remarks>
+    /// Each call walks every cache in the context. To flush two or three types together, use the
+    /// overloads in <see cref="CacheManagerBatchExtensions"/>, which walk the context only once.
+    /// </remarks>
     /// <typeparam name="T">The cache to flush. You may also pass the type of a derived cache to flush this cache specifically</typeparam>
     void Flush<T>() where T : CacheBaseV2;
 
     /// <summary>
     /// Flush the specified caches from memory.
     /// </summary>
+    /// <remarks>
+    /// Prefer one call with all the instances over one call per instance.
+    /// </remarks>
     /// <param name="cache">The caches to flush. You should pass the exact same instance that you use elsewhere in your code.</param>
     void Flush(params CacheBaseV2[] cache);
 
     /// <summary>
     /// Enumerates the cache instances known in the current context.
     /// </summary>
+    /// <remarks>
+    /// When looking for several kinds of cache, filter a single enumeration instead of calling this
+    /// once per kind.
+    /// </remarks>
     IEnumerable<CacheBaseV2> GetAllCachesInContext();
 
     /// <summary>
     /// True when automatic cache refresh is switched off for the named table.
     /// </summary>
     bool IsAutoUpdateDisabled(string tableName);
+}
+
+/// <summary>
+/// Flushes several types of cache while walking the caches in the context only once.
+/// </summary>
+public static class CacheManagerBatchExtensions
+{
+    /// <summary>
+    /// Flush all caches of either type from memory. A cache that matches both types is flushed once.
+    /// </summary>
+    public static void Flush<T1, T2>(this ICacheManager cacheManager)
+        where T1 : CacheBaseV2
+        where T2 : CacheBaseV2
+    {
+        FlushMatching(cacheManager, cache => cache is T1 || cache is T2);
+    }
+
+    /// <summary>
+    /// Flush all caches of any of the three types from memory. A cache that matches more than one
+    /// type is flushed once.
+    /// </summary>
+    public static void Flush<T1, T2, T3>(this ICacheManager cacheManager)
+        where T1 : CacheBaseV2
+        where T2 : CacheBaseV2
+        where T3 : CacheBaseV2
+    {
+        FlushMatching(cacheManager, cache => cache is T1 || cache is T2 || cache is T3);
+    }
+
+    private static void FlushMatching(ICacheManager cacheManager, Func<CacheBaseV2, bool> isMatch)
+    {
+        // Finish the walk before flushing, as a flush may change what the context holds.
+        var matches = cacheManager.GetAllCachesInContext().Where(isMatch).ToArray();
+        if (matches.Length > 0)
+            cacheManager.Flush(matches);
+    }
 }
 
 internal interface ICacheManagerInternal : ICacheManager
@@ -147,7 +194,37 @@
     /// Groups caches by the tables they read, so one table change finds every cache that depends on
     /// it.
     /// </summary>
+    /// <remarks>
+    /// Covers all caches, so keep the result when looking up several tables. To flush by table, use
+    /// <see cref="CacheManagerTableExtensions.FlushByTableNames"/>.
+    /// </remarks>
     ILookup<string, CacheBaseV2> GetAllCachesByTableNames();
+}
+
+/// <summary>
+/// Flushes caches by the tables they read, grouping the caches only once per call.
+/// </summary>
+internal static class CacheManagerTableExtensions
+{
+    /// <summary>
+    /// Flush every cache that reads at least one of the tables. A cache that reads several of them is
+    /// flushed once. This is a local, explicit flush: it registers no cache invalidation, and it also
+    /// applies to tables whose automatic refresh is disabled.
+    /// </summary>
+    /// <param name="tableNames">The tables whose caches must be flushed</param>
+    public static void FlushByTableNames(this ICacheManagerInternal cacheManager, params string[] tableNames)
+    {
+        if (tableNames.Length == 0)
+            return;
+
+        var cachesByTable = cacheManager.GetAllCachesByTableNames();
+        var matches = new HashSet<CacheBaseV2>();
+        foreach (var tableName in tableNames)
+            matches.UnionWith(cachesByTable[tableName]);
+
+        if (matches.Count > 0)
+            cacheManager.Flush(matches.ToArray());
+    }
 }
 
 /// <summary>
